The document content wraps every native user group once and gives each one its parent group, but nothing lets a caller walk the hierarchy downwards. Anyone who wants to show the user groups of a CAPL document as a tree has to scan every group and compare parents to find the children of a given group, or to find the groups at the top level. The document content should be able to hand out, for any of its user groups, its direct sub groups, and for no group at all, the top-level groups. The lists should be read-only and keep the order in which the groups are wrapped.

Today `InitUserGroups` walks the native `userGroups` array and calls `GetUserGroup` for each entry. `GetUserGroup` uses `mMapNativeUG2ManagedUG` so that each native pointer is wrapped only once. If a pointer is not in the map yet, it first resolves the parent through a recursive call on `pUserGroup->parent` and then constructs the `UserGroup` with that parent. So every link is only known in one direction, from child to parent. The flat list `mUserGroups` holds all groups in the order they were created. Nothing records which groups hang under which.

The best place to record the reverse direction is exactly where the parent becomes known, in the branch that creates a new wrapper. I pull the recursive parent lookup into a local `parentGroup`. The recursive call still resolves the parent before the constructor runs, so the behaviour stays as it is. After the wrapper is added to the map and to `mUserGroups`, it also goes into one of two places. If `parentGroup` is null, it is appended to a new `mTopLevelUserGroups` list. Otherwise it is appended to the list that `parentGroup` has in a new `mMapUG2SubUGs` dictionary, and that list is created the first time the group gets a child. Because the existing map guarantees one wrapper per native pointer, each group is recorded exactly once in the hierarchy too.

I considered answering the question on demand instead, by filtering `mUserGroups` by parent at call time. That would need a parent accessor on `UserGroup`, and I can only assume one exists. It would also cost a full scan per query. Recording the relation at wrap time only uses values this class already holds. I also considered keying the children by native pointer. Callers hold `UserGroup` objects, though, and `UserGroup` probably keeps reference equality, so keying by the managed wrapper is both simpler and correct.

The public entry point is `GetSubUserGroups(UserGroup parentGroup)`. A null argument returns the top-level groups, which mirrors how a top-level group's parent is null in `GetUserGroup`. Any other group returns its recorded children. A group with no children gets an empty list, not null, so a tree walk needs no special case for leaves. A group that belongs to another document is treated the same way. Every result goes through `AsReadOnly()`, so callers cannot change the internal lists. `UserGroup` is probably public like the other document content objects, since `DocumentContentObject` exposes a protected constructor. I still have to check this, because a public method cannot return an internal type.

The order of the children follows creation order, not array order. Take a native array [C, A, B] where A is top level, B's parent is A and C's parent is B. Wrapping C recurses to B and then to A, so A is created first, then B, then C. Today this gives `mUserGroups` = [A, B, C] and nothing else. With the new recording, `mTopLevelUserGroups` is [A], A maps to [B] and B maps to [C]. `GetSubUserGroups(null)` returns [A], `GetSubUserGroups(A)` returns [B] and `GetSubUserGroups(C)` returns an empty list. For a flat document with groups X and Y and no parents, the top-level list is [X, Y] and both groups have no children.

Disposal should release the new collections the same way it releases the others. `DisposeManagedResources` sets both new fields to null next to `mMapNativeUG2ManagedUG`. After disposal, the new method throws a NullReferenceException, just like the other collection-backed members once their fields are cleared. I leave it that way, in line with the rest of the class. A cycle in the native parent chain would already recurse without end in `GetUserGroup`. The new code does not change that.

The constructor still creates `mMapNativeUG2ManagedUG` before `InitUserGroups`. The two new collections are created at the start of `InitUserGroups`, right next to `mUserGroups`, so they exist before the first `GetUserGroup` call. Callers such as `CompileResult` construct the content exactly as before, and none of them has to change.

A test should build a small native hierarchy with a child listed before its parent and check three things. The top-level list holds only parentless groups. Each group's children match its direct native children, in creation order. A leaf returns a non-null, empty, read-only list, and any attempt to add to a returned list throws NotSupportedException.

@@ -19,6 +19,8 @@
         private List<Statement> mDocumentStatements;
         private List<VariableReference> mVariableReferences;
         private Dictionary<IntPtr, UserGroup> mMapNativeUG2ManagedUG;
+        private List<UserGroup> mTopLevelUserGroups;
+        private Dictionary<UserGroup, List<UserGroup>> mMapUG2SubUGs;
 
         internal unsafe CaplDocumentContent(DocumentContentAPI.IDocumentContent* pDocumentContent)
         {
@@ -59,6 +61,8 @@
         private unsafe void InitUserGroups()
         {
             mUserGroups = new List<UserGroup>();
+            mTopLevelUserGroups = new List<UserGroup>();
+            mMapUG2SubUGs = new Dictionary<UserGroup, List<UserGroup>>();
             for (int i = 0; i < mpDocumentContent->userGroupCount; i++)
             {
                 GetUserGroup(mpDocumentContent->userGroups[i]);
@@ -78,12 +82,48 @@
             UserGroup userGroup;
             if (!mMapNativeUG2ManagedUG.TryGetValue((IntPtr)pUserGroup, out userGroup))
             {
-                userGroup = new UserGroup(this, pUserGroup, GetUserGroup(pUserGroup->parent));
+                UserGroup parentGroup = GetUserGroup(pUserGroup->parent);
+                userGroup = new UserGroup(this, pUserGroup, parentGroup);
                 mMapNativeUG2ManagedUG.Add((IntPtr)pUserGroup, userGroup);
                 mUserGroups.Add(userGroup);
+                if (parentGroup == null)
+                {
+                    mTopLevelUserGroups.Add(userGroup);
+                }
+                else
+                {
+                    List<UserGroup> subGroups;
+                    if (!mMapUG2SubUGs.TryGetValue(parentGroup, out subGroups))
+                    {
+                        subGroups = new List<UserGroup>();
+                        mMapUG2SubUGs.Add(parentGroup, subGroups);
+                    }
+                    subGroups.Add(userGroup);
+                }
             }
 
             return userGroup;
+        }
+
+        /// <summary>
+        /// Returns the user groups whose direct parent is the given group, or the top-level
+        /// user groups if parentGroup is null. The result is read-only and empty for a group
+        /// without sub groups.
+        /// </summary>
+        public IList<UserGroup> GetSubUserGroups(UserGroup parentGroup)
+        {
+            if (parentGroup == null)
+            {
+                return mTopLevelUserGroups.AsReadOnly();
+            }
+
+            List<UserGroup> subGroups;
+            if (mMapUG2SubUGs.TryGetValue(parentGroup, out subGroups))
+            {
+                return subGroups.AsReadOnly();
+            }
+
+            return new List<UserGroup>().AsReadOnly();
         }
 
         /// <summary>
@@ -101,6 +141,8 @@
             mDocumentStatements = null;
             mVariableReferences = null;
             mMapNativeUG2ManagedUG = null;
+            mTopLevelUserGroups = null;
+            mMapUG2SubUGs = null;
         }
 
         /// <summary>
